When all pooled tire tracks are in use, the manager makes extra ones and loses sight of them. After release they are never handed out again, so they pile up under the pool container for the rest of the scene, and turning tracks off in the graphics settings does not remove them. Extra tracks should be reusable like any other and disappear along with the rest of the pool. Once they are no longer needed, the pool should shrink back to its normal size, without ever removing a track that a tire holds or that is still fading.

Spawn asks GetAvailableObject for a free track and, when it gets null, instantiates the prefab directly under the tire's transform. That new object never enters objectPool, and the comment above the branch says so openly. The list staying at a fixed length sounds like a virtue, but it really means the manager creates something it has no record of.

The consequence shows up at release. A released track goes back under poolContainer, whichever way it was created. A track from the warm pool can be found again because the list knows it. An extra one cannot be found, so it sits there and the next shortage makes yet another object. The number of objects therefore follows the total count of shortages, not the number of tracks needed at one moment.

Take a pool of 40 with every track busy, either under a tire or fading. One more Spawn creates a 41st object while objectPool.Count stays at 40. Let that track be released, let the pool run dry again, and a 42nd object appears although the 41st is free. After ten such shortages in a row, 50 objects exist and the list accounts for 40 of them.

Cleanup has the same blind spot. CleanPool ends by clearing objectPool, and it can only deal with what that list contains. When the settings turn tracks off, the extras survive. The same holds when the manager itself goes away, unless their parents are destroyed too.

The direct remedy is to have one place that creates tracks and always records them. I take the body of the WarmPool loop, which instantiates, parents to poolContainer, deactivates and adds to the list, and make it a small method that returns the object. WarmPool and the dry branch of Spawn both use it. In the example, the first shortage takes the count to 41, and once that track is free the next Spawn can pick it up instead of creating a 42nd.

A second list just for extras is the obvious alternative, but then the search for a free track and the cleanup would each have to look in two places. Destroying an extra on release is also tempting, except that a fading track has to live on after the tire lets go of it, so the destruction would have to wait for the fade anyway. Keeping everything in objectPool avoids both complications.

Going through the shared creation method also evens out the two branches of Spawn. Today an extra track is instantiated straight under the tire, probably already active if the prefab is, before controller.tireTrack is assigned. The comment just below says the assignment comes before activation, which then fits only reused tracks. With the change both kinds start out inactive under the container and are cleared, placed and parented by the same lines, so that comment holds for both.

One detail of that needs a look in the scene. Instantiating with a parent applies the prefab's scale relative to that parent, whereas SetParent on an existing object keeps its world scale. Extras will now behave like reused tracks here. If the tire transforms are unscaled, which they probably are, there is no visible difference; if they are scaled, extras begin to match the rest.

Recording extras bounds the pool by peak demand, but a single bad stretch would still leave it enlarged for the whole scene. So I also want it to shrink to initialPoolSize. The new trimming step walks the list from the end and destroys idle tracks until the count is back at that size. With 50 entries, all idle, it removes indices 49 down to 40 and stops. If index 49 is still fading, it is skipped and the walk goes on to index 48, so the pool still ends at 40 as long as ten other tracks are idle.

Idle has to be defined carefully, because destroying the wrong object is worse than keeping one too many. I require the track to be inactive and also parented to poolContainer. An active one is either on a tire or fading. An inactive one under some other parent may still belong to a controller, so it stays. If too few tracks qualify, the pool simply remains above its normal size until a later pass.

When to trim matters as much as what to trim. Doing it on every throttled tick while driving would destroy a track that the next tick might have to instantiate again. In Update I trim only when the vehicle is not moving, after the timer has been reset. Held tracks are probably released with a fade at that point, so the surplus goes over the following ticks as the fades end. The other moment is the end of DisableActiveTireTracks, where every held track has just been returned inactive and the surplus is plainly spare.

WarmPool needs one more adjustment. It currently calls CleanPool first and rebuilds from nothing, which is harmless while a short list can only mean an empty one. Once Spawn adds to the list, a pool that starts empty can hold a few tracks that are under tires, and InitializePool would then wipe them because the count is below 40. Topping up to the requested size avoids that. From an empty list the result is the same 40 objects as before, and the comment in InitializePool has to describe the new behaviour.

Callers see nothing different in how they use the class. Spawn keeps its signature, and AllowTrackEmission, which TireTrackController reads as well, keeps its meaning and is not touched. The existing debug messages in Spawn keep their text; trimming adds one of its own behind the same debugging switch. One assumption I still have to check is that the tire controllers live as long as the manager, because a tire destroyed with a track under it would leave a dead entry in the list.

A test should exhaust the pool, spawn once more, release that track and spawn again, then assert that 41 objects exist and not 42. A second should grow the pool to 50, let the vehicle stand with some tracks still fading, and check that only idle ones disappear and that the count never falls below 40. A third should switch tracks off after growth and expect an empty container, and a last one should top up a partly filled list and confirm that the tracks already in it survive.

@@ -4,7 +4,8 @@
  * leaves the ground or the vehicle stops. The static AllowTrackEmission flag gates both this and
  * the controllers' ground checks. Fast travel, autopilot, a new day and loading drop all active
  * tracks at once. In the SeasonsGreetings campaign, graphics settings decide whether the pool
- * exists.
+ * exists. A pool that runs dry grows by the tracks it is short of and keeps them for reuse; the
+ * surplus is destroyed once the vehicle stops or all tracks are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +39,26 @@
     private const int MIN_QUALITY_LEVEL_SNOW = 2;
 
     //Pooling
+    /// <summary>
+    /// Creates one track, inactive under poolContainer, and enters it in objectPool. Every track
+    /// is made here, so the list knows all the objects this manager has to reuse or destroy.
+    /// </summary>
+    private GameObject CreatePooledObject()
+    {
+        var instance = Instantiate(tireTrackPrefab, Vector3.zero, Quaternion.identity);
+        instance.transform.SetParent(poolContainer);
+        instance.SetActive(false);
+        objectPool.Add(instance);
+        return instance;
+    }
+
     private void WarmPool(int size)
     {
-        // Cleaning first means the pool is rebuilt to exactly size objects, each inactive under
-        // poolContainer.
-        CleanPool();
-
-        for (int i = 0; i < size; i++)
-        {
-            var instance = Instantiate(tireTrackPrefab, Vector3.zero, Quaternion.identity);
-            instance.transform.SetParent(poolContainer);
-            instance.SetActive(false);
-            objectPool.Add(instance);
+        // Only tops the pool up to size. Objects already in the list stay, since Spawn may have
+        // put them there and a controller may hold them.
+        while (objectPool.Count < size)
+        {
+            CreatePooledObject();
         }
     }
 
@@ -66,6 +75,35 @@
         }
 
         objectPool.Clear();
+    }
+
+    /// <summary>
+    /// Destroys idle tracks until the pool is back at initialPoolSize. If too few are idle, the
+    /// pool stays larger until a later call.
+    /// </summary>
+    private void TrimPool()
+    {
+        if (objectPool.Count <= initialPoolSize) return;
+
+        int countBefore = objectPool.Count;
+
+        // Backwards, so removing an entry doesn't shift the ones still to be visited.
+        for (int i = objectPool.Count - 1; i >= 0 && objectPool.Count > initialPoolSize; i--)
+        {
+            GameObject item = objectPool[i];
+
+            // An active track is on a tire or still fading. An inactive one counts as idle only
+            // after it has been returned to poolContainer.
+            if (item.activeSelf || item.transform.parent != poolContainer) continue;
+
+            objectPool.RemoveAt(i);
+            Destroy(item);
+        }
+
+        if (debugging && objectPool.Count < countBefore)
+        {
+            Debug.Log("Trimmed pool from " + countBefore + " to " + objectPool.Count, this.gameObject);
+        }
     }
 
     private void Start()
@@ -143,8 +181,9 @@
 
     private void InitializePool()
     {
-        // WarmPool empties the pool first, so a pool below 40, including one emptied by
-        // DisableTireTracks, is refilled to exactly 40.
+        // A pool below 40, including one emptied by DisableTireTracks, is topped up to exactly
+        // 40. Tracks that Spawn has already added to it are kept. A pool that has grown past 40
+        // is left for TrimPool.
         if (objectPool.Count < initialPoolSize)
         {
             this.WarmPool(initialPoolSize);
@@ -197,6 +236,8 @@
             tireTrackControllers[i].ReleaseTrack(poolContainer);
         }
 
+        // No controller holds a track now, so anything beyond the normal pool size is spare.
+        TrimPool();
     }
 
     private GameObject GetAvailableObject()
@@ -218,27 +259,24 @@
     {
         GameObject res = GetAvailableObject();
 
-        // With no free object, a new one is made under parent. It is not added to objectPool, so
-        // the pool list never grows.
+        // With no free object, the pool grows by one. The new track stays in objectPool after its
+        // release, so a later Spawn can reuse it, and TrimPool or CleanPool can destroy it.
         if (res == null)
         {
             if (debugging) Debug.Log("Spawning new track, parenting to " + parent.name, this.gameObject);
-            res = Instantiate(tireTrackPrefab, position, rotation, parent);
-            res.GetComponent<TrailRenderer>()?.Clear();
-            res.transform.SetParent(parent);
+            res = CreatePooledObject();
         }
         else
         {
             if (debugging) Debug.Log("Reusing track, parenting to " + parent.name, this.gameObject);
-            // Clearing drops old trail points, so the reused trail doesn't draw a line from its
-            // previous spot.
-            res.GetComponent<TrailRenderer>()?.Clear();
-            res.transform.position = position;
-            res.transform.rotation = rotation;
-            res.transform.SetParent(parent);
-        }
-
-
+        }
+
+        // New and reused tracks are both inactive here and are placed the same way. Clearing drops
+        // old trail points, so the trail doesn't draw a line from its previous spot.
+        res.GetComponent<TrailRenderer>()?.Clear();
+        res.transform.position = position;
+        res.transform.rotation = rotation;
+        res.transform.SetParent(parent);
 
         // Assigned before activation; activating runs TireTrack.OnEnable, which resets opacity to
         // 1.
@@ -312,6 +350,13 @@
         if (timeSinceLastUpdate > minMoveUpdateDelay)
         {
             this.timeSinceLastUpdate = 0;
+
+            // Surplus tracks go only while the vehicle stands still, as their fades end. Trimming
+            // on the move could destroy a track that the next check has to create again.
+            if (!IsMoving)
+            {
+                TrimPool();
+            }
         }
     }
 
